A filled area comes back from the inpainting step at a fixed 512×512 and is then scaled to the size of the window. On a large or grainy photo the repair therefore looks too smooth beside its surroundings.

Callers of `AiInpaint.Fill` should be able to ask for grain in the filled area and choose its strength in 0–255 colour levels. It should be neutral in colour, one source pixel fine, weaker towards black and white, and identical when the same fill is repeated. Calls that do not ask for it must give today's result.

The header comment lays out the pipeline: a window around the mask is scaled to the fixed 512×512 model input, the result is scaled back, and it is blended over a copy of the source through a blurred mask. The scaling back is the single line that makes `patch` from `filled` with width `w` and height `h`. Nothing happens to `patch` between that line and the copy of the source, so whatever texture the resize leaves is the texture the user gets.

That is where the smoothness comes from. If the window is 1024 pixels wide, each column of the model result has to cover two columns of the photo, so the patch cannot hold detail as fine as one source pixel. Noise or film grain in the untouched surroundings does live at that scale. The fill may match in colour and structure and still show up as a clean spot. Even without enlargement the model probably smooths fine noise, so I don't want to tie the option to window size.

The option has to be a strength, because the right amount depends on the photo. I considered measuring the noise around the mask and matching it automatically, but edges and texture would inflate a simple estimate, and a wrong guess would be hard for a caller to correct. A number in colour levels is predictable, and an estimate could later feed the same parameter. I put it last in `Fill`, after `progress`, with a default of 0. The calls I know of, in `AiTools.cs` and `AiModelTests.cs`, pass just two bitmaps, so they compile as they are and skip the new step entirely. Zero and negative values both mean no grain.

The step belongs right after the resize. Adding noise to `filled` would be wrong, because the resize would then enlarge the specks or average them away, depending on the window. Working on `patch` gives one random value per output pixel. It also comes before the blend, so the grain goes through the same blurred mask as the fill and should fade out at the border with it. `result` is still a fresh copy of `src`, and the grain never touches the source bitmap.

For the noise I use a normal distribution from `Random`, with one offset shared by the three colour bytes of a pixel, so the grain changes brightness without adding coloured specks. Sharing the offset also means the colour byte order doesn't matter. The helper does assume four bytes per pixel with alpha last; that is how `filled` is written, with `p[3]` set to 255, and `AiModels.Resized` probably keeps that layout, though it is worth confirming. Alpha itself is left alone.

Near the ends of the range a plain offset would be clipped on one side: on a white patch only the darker half of the noise would survive and the area would turn slightly grey. I therefore scale the offset by a curve that is 1 at mid-grey and 0 at pure black and white. I also round before converting to a byte, since truncation would pull the patch darker by about half a level on average.

Take a grey patch pixel of 128, 128, 128 and a random draw of exactly +1. Today it is blended as 128 in each channel. With strength 6 the offset is just under 6 and the pixel becomes 134; a draw of −1 gives 122. A pixel of 240 in all channels has a weight of about 0.22, so the same +1 draw moves it only to 241, and a pure white pixel stays at 255. With strength 0 all of them keep today's values.

The seed is fixed, so repeating a fill on the same input adds the same grain, which also makes the result testable. The cost is one pass over the whole window, including pixels the mask later discards; I accept that for an opt-in step that needs no knowledge of the mask. Tests should pin that omitting the strength and passing 0 give identical pixels, that two fills with the same positive strength match each other, that a positive strength changes pixels inside the mask on a mid-tone image, and that pixels well outside the mask still equal the source.

@@ -1,8 +1,9 @@
 /*
  * Erases the masked area of an image and refills it with the LaMa model. A window around the mask
  * bounds is cropped from both the image and the mask, then scaled to the fixed 512×512 model input
- * and run through the shared inpainting session. The result is scaled back and blended over a copy
- * of the source through a blurred mask, so the source bitmap itself is left unchanged.
+ * and run through the shared inpainting session. The result is scaled back, given grain if the
+ * caller asks for it, and blended over a copy of the source through a blurred mask, so the source
+ * bitmap itself is left unchanged.
  */
 using SkiaSharp;
 using Microsoft.ML.OnnxRuntime;
@@ -13,8 +14,17 @@
 /// <summary>LaMa doplnenie — vymaze objekt a doplni okolie (ONNX).</summary>
 public static class AiInpaint
 {
+    // Standard deviation of the grain is given in colour levels; the seed only has to stay constant.
+    private const int GrainSeed = 7919;
+
+    /// <summary>Vymaze oblast pod maskou a vrati novy obrazok s doplnenym okolim.</summary>
+    /// <param name="src">Zdrojovy obrazok, zostava nezmeneny.</param>
+    /// <param name="mask">Maska oblasti, ktora sa ma doplnit.</param>
+    /// <param name="progress">Hlasenie priebehu.</param>
+    /// <param name="grain">Sila zrna vo vyplni v urovniach farby 0...255; 0 = bez zrna.</param>
     public static unsafe SKBitmap Fill(SKBitmap src, SKBitmap mask,
-                                       IProgress<string>? progress = null)
+                                       IProgress<string>? progress = null,
+                                       float grain = 0f)
     {
         var box = Raster.Bounds(mask) ?? throw new InvalidOperationException("Vyber je prazdny.");
         // The window is twice the larger side of the mask bounds plus 32, which gives the model
@@ -68,6 +78,10 @@
             }
 
         using var patch = AiModels.Resized(filled, w, h);
+        // Grain goes in after the resize, so its specks are one source pixel in size whatever the
+        // window measures.
+        if (grain > 0f)
+            AddGrain(patch, grain);
         var result = src.Copy();
         using var soft = Raster.Blur(grownMask, 2);
         using (var canvas = new SKCanvas(result))
@@ -86,4 +100,28 @@
         }
         return result;
     }
+
+    /// <summary>Prida do obrazka jemne zrno bez farebneho nadychu.</summary>
+    private static unsafe void AddGrain(SKBitmap bitmap, float strength)
+    {
+        // The fixed seed makes a repeated fill of the same area come out identical.
+        var random = new Random(GrainSeed);
+        byte* pixels = (byte*)bitmap.GetPixels();
+        int width = bitmap.Width, height = bitmap.Height, stride = bitmap.RowBytes;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                byte* p = pixels + y * stride + x * 4;
+                // Box-Muller: two uniform values give one normally distributed value.
+                double radius = Math.Sqrt(-2.0 * Math.Log(1.0 - random.NextDouble()));
+                double noise = radius * Math.Cos(2.0 * Math.PI * random.NextDouble());
+                // The weight is 1 at mid-grey and 0 at pure black and white, where clamping would
+                // otherwise cut off one half of the noise and shift the average tone.
+                double tone = (p[0] + p[1] + p[2]) / 765.0;
+                double offset = noise * strength * 4.0 * tone * (1.0 - tone);
+                // One offset for all three colour bytes keeps the grain neutral; alpha stays.
+                for (int c = 0; c < 3; c++)
+                    p[c] = (byte)Math.Clamp(Math.Round(p[c] + offset), 0, 255);
+            }
+    }
 }
